When a master Bomb, Fire or Thunder tile is destroyed, the damage it deals to nearby enemies is always exactly half of its strength. A master Thunder tile also always stops after two extra enemies. Both numbers are fixed in code, so balancing these tiles means editing the class rather than adjusting the tile prefabs. Designers should be able to set the splash share and the Thunder hit limit on each tile. The current values should stay the defaults, so existing tiles behave exactly as they do now.

DestroyBullet has three branches, one per special tile type, and each runs only when IsMaster is true. Bomb, Fire and Thunder each walk the enemy list against the Colliders the bullet picked up. For every qualifying enemy not already hit, they subtract Strength * 0.5f from enemy.HP, then play the death animation and clear CanCollide once HP reaches zero or below. The Thunder branch also keeps a shared hitCount and only accepts an enemy while hitCount < 2. The 0.5 and the 2 are literals in the branch bodies, and the comments on Strength and in the Bomb branch describe "half" as fixed behaviour.

These tiles are MonoBehaviours whose public fields are serialized, so a Bomb prefab and a Fire prefab are already separate assets with their own settings. A per-item public field is the natural knob. Each prefab can carry its own splash share, and nothing about how the generator or enemies drive the bullet has to change. EnemyController calls DestroyBullet() with no arguments after adding itself to Colliders and lowering the bullet's HP. A new parameter would therefore either break that call or push the tuning into enemy code, which has no business knowing tile balance. A single static constant would at least remove the duplication, but it still could not differ between a Bomb and a Thunder tile. So I add two serialized fields, SplashDamageRate defaulting to 0.5f and ThunderMaxHits defaulting to 2. They sit next to Strength, since the rate is read as a share of it.

To keep the three damage lines identical and short, I compute the splash amount in one private read-only property, SplashDamage. It returns Strength multiplied by the rate, with the rate floored at zero through Mathf.Max. A negative rate would otherwise heal enemies, which is never a sensible setting for an attack, so treating it as zero is the safest reading. The property is private because callers have no reason to read it and no existing name changes.

The Bomb, Fire and Thunder damage lines all switch to SplashDamage, and the Thunder acceptance condition compares hitCount against ThunderMaxHits. Nothing else in those branches moves. The position tests, the Colliders and damagedEnemy exclusions, the HP <= 0 death handling and the MissingReferenceException catch all stay as they are. MarkDisable resets Strength and HP but should not touch the new fields. They are configuration, not per-shot state, and resetting them would throw away prefab values every time a tile returns to STAY.

Take a master Bomb tile whose Emit produced Strength 36. Today each neighbour of a collider loses 36 * 0.5 = 18 HP. With the default SplashDamageRate of 0.5 it still loses 18. If a designer sets the rate to 0.25 on the Bomb prefab, each neighbour loses 9 instead. For Thunder, suppose three enemies under the same parent lie between a collider's y and that y plus 2 * EnemySize.y + 10. Today only the first two in EnemyList order are damaged. With ThunderMaxHits left at 2 that is unchanged, and raising it to 3 lets all three take SplashDamage.

Edge cases follow from the chosen bounds. A ThunderMaxHits of 0 or below makes hitCount < ThunderMaxHits false from the start, so Thunder deals no splash at all. That is a reasonable way to switch it off. A SplashDamageRate of 0, or anything negative, subtracts nothing. The HP <= 0 check right after still runs as it does today, so an enemy already at zero or below still gets its death animation replayed, exactly as now. Fire needs no cap because it only ever matches the immediate left and right neighbours.

The comments have to follow. The Strength doc no longer says "half" but points to SplashDamageRate. The Bomb comment keeps the 18-from-36 example but ties it to the default rate. The Thunder comment about hitCount names ThunderMaxHits and mentions that the default is two.

A test should pin down that a master Bomb with default fields and Strength 36 takes 18 HP from an adjacent enemy. It should also check that the same setup with a rate of 0.25 takes 9, and that a rate of -1 leaves HP untouched. For Thunder, three eligible enemies in one column should show two damaged at the default and three with ThunderMaxHits set to 3. A non-master tile of any type should still deal no splash, whatever these fields hold.

@@ -93,9 +93,31 @@
 
     /// <summary>
     /// Starts at 1. Emit adds the player's strength and applies the chain and master multipliers.
-    /// DestroyBullet deals half of it as splash damage. MarkDisable resets it to 1.
+    /// DestroyBullet deals SplashDamageRate of it as splash damage. MarkDisable resets it to 1.
     /// </summary>
     public float Strength = 1;
+
+    /// <summary>
+    /// Share of Strength that a master Bomb, Fire or Thunder item deals to each enemy it splashes
+    /// in DestroyBullet. The default 0.5 deals half. Negative values are treated as 0.
+    /// </summary>
+    public float SplashDamageRate = 0.5f;
+
+    /// <summary>
+    /// Most enemies a master Thunder item splashes in total, across all of its colliders.
+    /// </summary>
+    public int ThunderMaxHits = 2;
+
+    /// <summary>
+    /// Damage each splashed enemy takes. For example, Strength 36 at the default rate gives 18.
+    /// </summary>
+    private float SplashDamage
+    {
+        get
+        {
+            return Strength * Mathf.Max(0f, SplashDamageRate);
+        }
+    }
 
     /// <summary>
     /// MarkEnable(int) multiplies this by strength squared. For example, strength 2 turns HP 1 into
@@ -578,8 +600,8 @@
         if(PuzzleType == PuzzleItemType.Bomb && IsMaster)
         {
             // Bomb hits enemies within one EnemySize in x and in y of any enemy in Colliders.
-            // Enemies already in Colliders are skipped. Each other enemy takes Strength * 0.5
-            // once, for example 18 from Strength 36.
+            // Enemies already in Colliders are skipped. Each other enemy takes Strength times
+            // SplashDamageRate once, for example 18 from Strength 36 at the default rate of 0.5.
             List<EnemyController> damagedEnemy = new List<EnemyController>();
             foreach(EnemyController enemy in PlayerController.sInstance.EnemyGenerator.EnemyList)
             {
@@ -597,7 +619,7 @@
                                     {
                                         if(!Colliders.Contains(enemy) && !damagedEnemy.Contains(enemy))
                                         {
-                                            enemy.HP -= Strength * 0.5f;
+                                            enemy.HP -= SplashDamage;
                                             // An enemy at 0 HP or below plays its death animation
                                             // and stops colliding.
                                             if(enemy.HP <= 0)
@@ -638,7 +660,7 @@
                                 {
                                     if (!Colliders.Contains(enemy) && !damagedEnemy.Contains(enemy))
                                     {
-                                        enemy.HP -= Strength * 0.5f;
+                                        enemy.HP -= SplashDamage;
                                         if (enemy.HP <= 0)
                                         {
                                             enemy.PlayAnimation(EnemyAnimations.Death);
@@ -673,13 +695,13 @@
                         {
                             if (enemy.transform.position.y <= collider.transform.position.y + PlayerController.sInstance.EnemyGenerator.EnemySize.y * 2 + 10)
                             {
-                                // hitCount is shared across all colliders, so at most two enemies
-                                // take Thunder damage in total.
-                                if (enemy.transform.position.y >= collider.transform.position.y && hitCount < 2)
+                                // hitCount is shared across all colliders, so at most ThunderMaxHits
+                                // enemies, two by default, take Thunder damage in total.
+                                if (enemy.transform.position.y >= collider.transform.position.y && hitCount < ThunderMaxHits)
                                 {
                                     if(!Colliders.Contains(enemy) && !damagedEnemy.Contains(enemy))
                                     {
-                                        enemy.HP -= Strength * 0.5f;
+                                        enemy.HP -= SplashDamage;
                                         if (enemy.HP <= 0)
                                         {
                                             enemy.PlayAnimation(EnemyAnimations.Death);
